Chart tooltips in GraphicAreaCtl can show the wrong text or vanish at once. Moving straight from a sample value onto a pressure-limit line, or from one limit line to the other, keeps the previous text. A clock that runs regardless of the pointer clears tips, so one may last a moment or three seconds. Returning to the same spot after leaving the chart may show nothing.

The tip should always match what is under the pointer, last three seconds from when it was given, and start fresh after the pointer leaves. LineValue must return what it returns today, while its tip agrees with hovering.

The hover code has two pieces of state, m_showTip and m_toolTip, and the zones use them differently. The strip loop sets a tip when m_showTip is false or when the strip's text differs from m_toolTip. The pressure-line branches look only at m_showTip. Once any tip has been given, a limit line can therefore never replace it until some move lands outside every zone.

Take APAP with m_maxV 20, m_interV 8, m_minPres 4 and m_maxPres 10. The lower line is at (20 - 4) * 8 + 5 = 133 and the upper at 85, each matching two pixels either way. Suppose the pointer is on a strip reading 6.50 at Y 130 and moves to Y 133. The branch matches the lower line, finds m_showTip already true, sets nothing and returns. The user is on the limit line and still reads 6.50.

The same thing happens between the two limit lines if a quick move takes the pointer from Y 133 to Y 85 with no event in between. The first line sets m_showTip, the second finds it set, and the minimum pressure stays on display over the maximum line. The root cause is that "a tip has been given" is treated as if it meant "the right tip has been given".

The lifetime problem is separate but belongs to the same experience. The timer starts on Load with an interval of 3000 and repeats, and every tick removes all tooltips. Its phase has nothing to do with the hover. If it ticks at 3000 and 6000 ms and a tip is given at 5900, the tip is gone 100 ms later, possibly before it has even popped up. Given at 3100, the same tip would last 2900 ms.

I want one rule for all zones: work out the text that belongs at this position, and set the tooltip if that text differs from the current one. With that rule m_showTip is redundant, because an empty m_toolTip already means that the pointer is in no zone. Both kinds of text are never empty: a strip carries a formatted number, and a line text always contains a colon. In the 6.50 example the lower line yields the minimum-pressure label followed by :4.00, which differs from 6.50, so it replaces it. The jump to Y 85 yields the upper label with :10.00 and replaces it again.

A smaller fix would be to add the text comparison to each of the three line branches. That would work, but they are already three copies of one block differing only in label and pressure, and two more copies of the set-and-remember code sit in the strip loop and in LineValue. The copies already differ in when they set the tip, so I prefer a single lookup and a single place that sets the tip. The lookup keeps the present order: limit lines first, minimum before maximum, then strips. The labels per mode stay too: setpres for CPAP, minpres and maxpres for APAP, epap and ipap for anything else. CPAP still has only the one line.

The line test has to keep its exact arithmetic. Today the position is computed into a float, truncated to int, and compared inclusively with two pixels on each side, so Y 131 to 135 matches a line at 133. I keep the float local and the cast, so no boundary pixel changes. The localised label is now loaded only when a line is actually hit, which gives the same text with less work per move.

LineValue needs more care than it first appears to. It searches only the strips and returns the strip's text, and callers must go on getting exactly that. It also sets the tooltip. DrawLi is raised at the top of the mouse move, and a handler of it could well call LineValue; whether one does still has to be checked. If LineValue pushed the strip text while the mouse move then pushed the line text, each event over a limit line would set the tip twice and restart its time, and the tip would flicker.

So LineValue keeps its return value, but the tip it shows comes from the same lookup as a hover. At Y 133 over a strip reading 6.50 it still returns 6.50, while the tooltip names the minimum pressure. If both paths run for one event, the second finds the text already current and does nothing. When no strip matches, it returns null and touches no tip, as it does now.

For the lifetime, the timer becomes one that is started when a tip is given and stops itself on its tick. Stopping and starting it again restarts the interval, so a tip given at 5900 ms goes at about 8900. Moving along a curve whose values change renews the time with each new text, so the tip does not drop out in the middle of reading. The program places several of these controls on one form, such as the flow, leak and snore charts, and an idle chart no longer needs a tick every three seconds.

I considered removing the tooltip at once when the pointer is over no zone. The strips are thin, and a Windows Forms tooltip normally appears only after a short hover, so a slight drift off a strip would cancel the tip before it showed. I leave that case to the timer, as now, and only empty m_toolTip so that re-entering the zone gives the tip again.

Leaving the panel altogether is different. Today nothing resets the state there, so if the last move was in a zone and the pointer comes back into the same one, m_showTip is still true, the text matches, and no tip is set, even though the timer may have removed the old one. On leave I empty the remembered text, stop the timer and remove the tooltip before forwarding LeaveValue. The event itself is still raised with the same arguments.

One existing behaviour I keep on purpose: after the timer has removed a tip, staying in a zone with the same text does not bring it back. m_toolTip therefore outlives the visible tooltip, and the tick must not clear it. Otherwise the slightest movement would show the tip again and the three-second limit would mean nothing. Neighbouring strips with an equal value count as the same text, just as they do in the present comparison.

A test should pin the transitions rather than the single zones: strip to limit line, lower line to upper line, line back to strip, and out of the panel and back to the same strip. It should check the inclusive edges of the line zone, 131 and 135 in the example, with 130 and 136 falling through to the strip. It should also check that LineValue over a limit line returns the strip text while the registered tooltip is the line's. The timer is better tested by driving its tick handler than by waiting: the handler must stop the timer and leave m_toolTip alone.

@@ -3,8 +3,9 @@
  * scale. It then draws either sample curves, when m_eveDic is empty, or apnea and hypopnea bars.
  * Horizontal placement comes from m_nameDic: the first label gives the window's start in seconds,
  * and the last key gives its pixel width. Drawing fills m_valueRList with thin hit strips, which
- * mouse moves and LineValue search for tooltips after the pressure-limit lines. A repeating timer
- * clears the tooltips, and panel mouse events are passed on through the public events.
+ * mouse moves and LineValue search. A tooltip names the pressure-limit line under the pointer, or
+ * else the strip's value, and a timer started with each new text clears it. Panel mouse events
+ * are passed on through the public events.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         /// </summary>
         private  List<CRectTip> m_valueRList = new List<CRectTip>();
         /// <summary>
-        /// Set once a tooltip has been given, so moves inside the same zone don't set it again;
-        /// cleared when the pointer is over no zone.
-        /// </summary>
-        private bool m_showTip = false;
+        /// Text of the zone the pointer is in, so moves inside the same zone don't set the tooltip
+        /// again; empty when the pointer is over no zone. The timer removes the tooltip but keeps
+        /// this text.
+        /// </summary>
         private String m_toolTip = String.Empty;
         private System.Windows.Forms.Timer m_timerTip= new System.Windows.Forms.Timer();
 
@@ -55,10 +56,9 @@
 
         private void GraphicAreaCtl_Load(object sender, EventArgs e)
         {
-            // A Windows Forms timer keeps ticking until stopped, so all tooltips are removed every
-            // 3 s.
+            // ShowTip starts the timer and its first tick stops it, so each tooltip is removed 3 s
+            // after it was given.
             m_timerTip.Interval = 3000;
-            m_timerTip.Start();
 
         }
         #region implement
@@ -439,78 +439,74 @@
             {
                 DrawLi(sender, e);
             }
+            string text = GetTipText(e);
+            if (text != null)
+            {
+                ShowTip(text);
+            }
+            else
+            {
+                // The last tooltip is left to the timer: the strips are thin, and removing it here
+                // would often cancel it before it has appeared.
+                m_toolTip = String.Empty;
+            }
+            
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for the pointer's position, or null when it is over no zone.
+        /// Pressure-limit lines come before hit strips, and the lower line before the upper.
+        /// </summary>
+        private string GetTipText(MouseEventArgs e)
+        {
+            string text = null;
             if (IsApLine && m_mode == APMODE_E.CPAP)
             {
-                // show set pressure tooltip
-                String strSet = DmLanguage.LoadString("setpres");
-                float y = (m_maxV - m_minPres) * m_interV + 5;
-                if (e.Location.Y >= (int)y - 2 && e.Location.Y <= (int)y + 2)
-                {
-                    if (!m_showTip)
-                    {
-                        m_showTip = true;
-                        toolTipPoint.SetToolTip(panelCurve, string.Format("{0}:{1}", strSet, m_minPres.ToString("f2")));
-                        m_toolTip = String.Empty;
-
-                    }
-                    return;
-                }
+                // CPAP has a single set pressure
+                text = GetPressureText(e.Location.Y, "setpres", m_minPres);
             }
             else if (IsApLine)
             {
-                // show min presseure tooltip
-                String strMin = m_mode == APMODE_E.APAP ?
-                    DmLanguage.LoadString("minpres") : DmLanguage.LoadString("epap");
-                String strIpap = m_mode == APMODE_E.APAP ?
-                    DmLanguage.LoadString("maxpres") : DmLanguage.LoadString("ipap");
-                float y = (m_maxV - m_minPres) * m_interV + 5;
-                if (e.Location.Y >= (int)y - 2 && e.Location.Y <= (int)y + 2)
-                {
-                    if (!m_showTip)
-                    {
-                        m_showTip = true;
-                        toolTipPoint.SetToolTip(panelCurve, string.Format("{0}:{1}", strMin, m_minPres.ToString("f2")));
-                        m_toolTip = String.Empty;
-
-                    }
-                    return;
-                }
-                //// show max pressure tooltip
-                float y2 = (m_maxV - m_maxPres) * m_interV + 5;
-                if (e.Location.Y >= (int)y2 - 2 && e.Location.Y <= (int)y2 + 2)
-                {
-                    if (!m_showTip)
-                    {
-                        m_showTip = true;
-                        toolTipPoint.SetToolTip(panelCurve, string.Format("{0}:{1}", strIpap, m_maxPres.ToString("f2")));
-                        m_toolTip = String.Empty;
-
-                    }
-                    return;
-                }
-            }
-            foreach (var rect in m_valueRList)
-            {
-                if (rect.MyRect.Contains(e.Location))
-                {
-                    // The tooltip is set again only when none is marked shown or the text differs,
-                    // so after the timer removes it, the same text returns only once the pointer
-                    // has left all zones.
-                    if (!m_showTip || m_toolTip!=rect.Text)
-                    {
-                        m_showTip = true;
-                        toolTipPoint.SetToolTip(panelCurve, rect.Text);
-                        m_toolTip = rect.Text;
-                    }
-                    return;
-                }
-            }
-            m_showTip = false;
-            
+                bool isApap = m_mode == APMODE_E.APAP;
+                text = GetPressureText(e.Location.Y, isApap ? "minpres" : "epap", m_minPres)
+                    ?? GetPressureText(e.Location.Y, isApap ? "maxpres" : "ipap", m_maxPres);
+            }
+            return text ?? GetStripText(e);
+        }
+
+        /// <summary>
+        /// Returns label and value of a pressure-limit line if mouseY is within 2 px of it,
+        /// otherwise null.
+        /// </summary>
+        private string GetPressureText(int mouseY, string nameKey, float pressure)
+        {
+            float y = (m_maxV - pressure) * m_interV + 5;
+            if (mouseY < (int)y - 2 || mouseY > (int)y + 2)
+            {
+                return null;
+            }
+            return string.Format("{0}:{1}", DmLanguage.LoadString(nameKey), pressure.ToString("f2"));
+        }
+
+        /// <summary>
+        /// Sets the tooltip and restarts its time, unless the text is the current one. After the
+        /// timer removes a tooltip, the same text returns only once the pointer has left its zone.
+        /// </summary>
+        private void ShowTip(string text)
+        {
+            if (m_toolTip == text)
+            {
+                return;
+            }
+            m_toolTip = text;
+            toolTipPoint.SetToolTip(panelCurve, text);
+            m_timerTip.Stop();
+            m_timerTip.Start();
         }
 
         private void m_timerTip_Tick(object sender, EventArgs e)
         {
+            m_timerTip.Stop();
             toolTipPoint.RemoveAll();
 
 
@@ -527,21 +523,25 @@
             }
         }
         /// <summary>
-        /// Uses the same strip hit test as a mouse move and returns the first matching strip's
-        /// text, or null. It also shows the tooltip under the same conditions.
+        /// Returns the first matching strip's text, or null. On a match it also shows the tooltip
+        /// a mouse move would show there, which may name a pressure-limit line instead.
         /// </summary>
         public string LineValue(MouseEventArgs e)
         {
+            string value = GetStripText(e);
+            if (value != null)
+            {
+                ShowTip(GetTipText(e));
+            }
+            return value;
+        }
+
+        private string GetStripText(MouseEventArgs e)
+        {
             foreach (var rect in m_valueRList)
             {
                 if (rect.MyRect.Contains(e.Location))
                 {
-                    if (!m_showTip || m_toolTip != rect.Text)
-                    {
-                        m_showTip = true;
-                        toolTipPoint.SetToolTip(panelCurve, rect.Text);
-                        m_toolTip = rect.Text;
-                    }
                     return rect.Text;
                 }
             }
@@ -550,6 +550,10 @@
 
         private void panelCurve_MouseLeave(object sender, EventArgs e)
         {
+            // Coming back to the same zone is a new visit, so its tooltip has to be given again.
+            m_toolTip = String.Empty;
+            m_timerTip.Stop();
+            toolTipPoint.RemoveAll();
             if (LeaveValue != null)
             {
                 LeaveValue(sender, e);
